Deleting a condition from the filter list is immediate. Pressing the Delete button, or firing the delete command, removes the selected row at once, with no prompt and no undo. A single stray key press or click can silently drop a condition the user built in the editor dialog.

Hosts should be able to opt in to a Yes/No confirmation before a row is removed. They supply the prompt text and a caption, in the same way the other captions on this control are supplied. Without a prompt text, deletion must keep working exactly as it does today.

Right now `RemoveSelectedItem` reads the selected `PropertyConditionPickerResult` and its index. It returns early when nothing is selected, then calls `ItemsSource.Remove(item)` straight away and reselects a neighbouring row. Both the Delete button handler and `OnDeleteExecuted` go through this one method. The routed command is probably bound to the Delete key in the markup, so a key press in the list view removes a row just as irreversibly as a click. Nothing in the control can ask the user first.

Because both entry points share `RemoveSelectedItem`, that method is the natural place for the check. Putting it there means the button and the command can never drift apart. The check sits after the null-selection guard, so an empty selection never raises a prompt. It sits before the removal and the reselection, so a "No" answer leaves the collection, the selected item and the selected index exactly as they were.

The control already exposes its button and editor captions as string dependency properties: `AddButtonCaption`, `DeleteButtonCaption` and the `PropEditor*` captions. I follow that pattern with two more string dependency properties, `DeleteConfirmationText` and `DeleteConfirmationTitle`, registered with no metadata like the other caption properties. Hosts can then bind them to localized resources as they do the others. I considered a separate boolean switch, but it would need its own default text, and this control carries no built-in strings. Letting a null or empty `DeleteConfirmationText` mean "do not ask" keeps the option to a single property. It also leaves every existing host, none of which sets the new properties, with unchanged behaviour.

The prompt is a plain `MessageBox` with Yes/No buttons, the question icon, and No as the default button, so an accidental Enter does not confirm. `CreatePropertyEditorWindow` already uses `Window.GetWindow(this)` as the owner so its dialog stays above the host, and I do the same here. That call can return null when the control is not hosted in a window. The `MessageBox.Show` overload that takes an owner builds an interop helper from it and cannot take null, so I fall back to the overload without an owner in that case. A null title is turned into an empty caption so the message box always gets a string.

I keep the prompt in a small private helper that returns true when the deletion may go ahead. That keeps `RemoveSelectedItem` readable and gives one place that decides whether to ask. I also correct the summary on `OnDeleteExecuted`. It claims both paths "behave the same", which stays true, but it should now mention that the optional confirmation applies to both.

Take three items with index 1 selected. Today, pressing Delete removes the middle item, and `Math.Min(1, 1)` selects index 1, the former third item. With `DeleteConfirmationText` unset, that path is unchanged: the helper returns true without showing anything. With the text set and the user answering No, the helper returns false. `RemoveSelectedItem` then returns before `ItemsSource.Remove`, the list keeps three items, and index 1 stays selected. Answering Yes gives the same result as today.

Edge cases. Deleting the only remaining item after a Yes still leaves nothing selected, because the existing `Items.Count > 0` check follows the prompt unchanged. A whitespace-only prompt is treated as a real prompt. I use `string.IsNullOrEmpty` rather than a whitespace check so that a host's deliberate value is not second-guessed. Editing and adding are untouched, and so are the `PropEditor*` properties.

A test should pin down four things. With no confirmation text, Delete removes the selected item and shows no prompt. With text set and a No answer, the collection and the selection are unchanged. With a Yes answer, the removal and reselection match today's behaviour. With nothing selected, no prompt appears at all. Because `MessageBox` is modal, those tests probably need a UI automation harness, or at least a check that the no-text path never reaches the message box.

@@ -108,6 +108,22 @@
 			set => SetValue(DeleteButtonCaptionProperty, value);
 		}
 
+		/// <summary>
+		/// When set, Delete asks this question in a Yes/No box before removing the selected row.
+		/// Null or empty deletes immediately, as before.
+		/// </summary>
+		public string DeleteConfirmationText
+		{
+			get => (string)GetValue(DeleteConfirmationTextProperty);
+			set => SetValue(DeleteConfirmationTextProperty, value);
+		}
+		
+		public string DeleteConfirmationTitle
+		{
+			get => (string)GetValue(DeleteConfirmationTitleProperty);
+			set => SetValue(DeleteConfirmationTitleProperty, value);
+		}
+
 		public List<ListGridViewFilterColumnInfo> GridViewColumns
 		{
 			get => (List<ListGridViewFilterColumnInfo>)GetValue(GridViewColumnsProperty);
@@ -278,7 +294,7 @@
 
 		/// <summary>
 		/// The Delete button and this command handler share RemoveSelectedItem, so both behave the
-		/// same.
+		/// same, including the optional DeleteConfirmationText prompt.
 		/// </summary>
 		private void OnDeleteExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
@@ -300,6 +316,10 @@
 			if (item == null)
 				return;
 
+			// Answering No leaves the collection and the selection untouched.
+			if (!ConfirmDelete())
+				return;
+
 			ItemsSource.Remove(item);
 
 			// When the last remaining item is removed, nothing is reselected.
@@ -308,6 +328,27 @@
 		}
 
 		/// <summary>
+		/// Returns true without asking when DeleteConfirmationText is null or empty. Otherwise shows
+		/// a Yes/No message box, defaulting to No, and returns true only for Yes.
+		/// </summary>
+		private bool ConfirmDelete()
+		{
+			var text = DeleteConfirmationText;
+			if (string.IsNullOrEmpty(text))
+				return true;
+
+			var caption = DeleteConfirmationTitle ?? string.Empty;
+			// Same owner as the editor dialog; without a hosting window the box has no owner.
+			var owner = Window.GetWindow(this);
+
+			var answer = owner != null
+				? MessageBox.Show(owner, text, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
+				: MessageBox.Show(text, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+			return answer == MessageBoxResult.Yes;
+		}
+
+		/// <summary>
 		/// The default List in this metadata is one object shared by every instance. The
 		/// constructor replaces it with a per-instance list.
 		/// </summary>
@@ -327,6 +368,12 @@
 		
 		public static readonly DependencyProperty DeleteButtonCaptionProperty =
 			DependencyProperty.Register("DeleteButtonCaption", typeof(string), typeof(ListGridViewFilterControl));
+
+		public static readonly DependencyProperty DeleteConfirmationTextProperty =
+			DependencyProperty.Register("DeleteConfirmationText", typeof(string), typeof(ListGridViewFilterControl));
+		
+		public static readonly DependencyProperty DeleteConfirmationTitleProperty =
+			DependencyProperty.Register("DeleteConfirmationTitle", typeof(string), typeof(ListGridViewFilterControl));
 
 		public static readonly DependencyProperty PropEditorOkButtonCaptionProperty =
 			DependencyProperty.Register("PropEditorOkButtonCaption", typeof(string), typeof(ListGridViewFilterControl));
